The overlay hooks each look for exactly one method name. If a game build names a method differently, for example closing the chat through Close instead of Hide, or showing a confirm dialog through Show instead of ShowLocalised, the hook is skipped. The screen reader then never hears that the overlay appeared or went away. Each hook should accept a short ordered list of likely method names and hook the first one present on the type. When the preferred name exists, behaviour and log output should stay as they are today.

Today `SemanticPatchUtil.Find` takes one type name and one method name. It resolves the type through `TypeCache`, calls `GetMethod` with public, non-public and instance binding flags, logs either "hooking T.M" or "T.M not found, skipping.", and returns the method or null. The four `TargetMethod` implementations each pass a single literal. So if `CChatOverlay` has no `Hide` in a given build, `ChatClosedPatch` quietly becomes a no-op. `AccessibilityMgr.OnSemanticOverlayHidden` is then never called for the chat, and the user gets no cue that it closed. This is the file's main point of failure: the whole point of these patches is semantic announcements, and a single name mismatch removes them.

The smallest fix that stays inside the file is for `Find` to take `params string[] methodNames` and try them in order. Because the parameter is `params`, a call with one string still compiles and behaves as before. I keep returning the first match rather than hooking every name that exists. If a type has both `Open` and `Show`, one likely calls the other, and hooking both would report the same overlay as shown twice. First-present-wins keeps exactly one report per show or hide, which the comment on `ConfirmHiddenPatch` relies on.

I considered using `GetMethods` and filtering by name to get past `AmbiguousMatchException` on overloaded names, but that is a separate concern. It would also force a choice about which overload to patch. The existing comment already states the uniqueness requirement, and it stays true for every name in the list, so I keep its wording and only add a line saying that only the first name found is hooked.

The fallback names are ordered with today's name first: `ShowLocalised` then `Show` for the confirm dialog, `Hide` then `Close` for both hide hooks, and `Open` then `Show` for the chat. So on a build where the current names exist, exactly the same method is hooked as now. The extra names are only tried when the preferred one is missing. The postfixes do not change, since they take only `__instance`, and the bodies of all these candidate methods would be instance methods on the same overlay.

Logging needs some care. When the type is missing, the old message named one method. It now joins the candidate names with "/", which reads the same for a single name. When a candidate is missing but another remains, I log "not found, trying next name." so the fallback path can be traced. On the last candidate the message stays the exact old text, "T.M not found, skipping.". `string.Join` is a member of `String`, reachable through the `string` keyword, so no new using is needed.

Example: on a build where `CChatOverlay` has `Close` but no `Hide`, the current code logs "OverlaySemanticPatches: CChatOverlay.Hide not found, skipping." and returns null, so chat closing is never announced. With the change it logs "CChatOverlay.Hide not found, trying next name.", then "OverlaySemanticPatches: hooking CChatOverlay.Close", and returns that method. On a build where `CConfirmOverlay.ShowLocalised` exists, both old and new code log "hooking CConfirmOverlay.ShowLocalised" and stop, and `Show` is never looked up.

Edge cases: if the type resolves but none of the names exist, `Find` still returns null, exactly as a failed single lookup does today, so Harmony's handling of a null target is unchanged. An empty name list cannot occur, because every call site passes at least one name. The loop would then simply return null after the loop.

Besides `Find`, the file header comment and the summary on `SemanticPatchUtil` describe a single method name and need rewording, as does the chat-open comment that compares `Open` with `ShowLocalised`. A test should pin down three things against stub types: with the first name present, the returned method is that one even if later names also exist; with only a later name present, that later method is returned; with none present, the result is null.

@@ -3,8 +3,10 @@
 // CChatOverlay (Open / Hide). Each reports the overlay instance to
 // AccessibilityMgr.OnSemanticOverlayShown / OnSemanticOverlayHidden.
 //
-// Targets are resolved through TypeCache; when a type or method is missing
-// the hook is skipped and a log line is written.
+// Targets are resolved through TypeCache. Each hook lists one or more method
+// names in order of preference and the first one present is hooked; when the
+// type or every listed method is missing the hook is skipped and a log line
+// is written.
 using System.Reflection;
 using Accessibility;
 using HarmonyLib;
@@ -14,26 +16,34 @@
 namespace PlagueIncAccess.HarmonyPatches
 {
     /// <summary>
-    /// Shared lookup for the four overlay patch classes below; each passes a type name and a method
-    /// name.
+    /// Shared lookup for the four overlay patch classes below; each passes a type name and one or
+    /// more method names in order of preference, and the first name present on the type is used.
     /// </summary>
     internal static class SemanticPatchUtil
     {
-        internal static MethodBase Find(string typeName, string methodName)
+        internal static MethodBase Find(string typeName, params string[] methodNames)
         {
             // A null result means the type is absent, so the hook is skipped with a log line.
             var t = PlagueIncAccess.Plugin.Binders.TypeCache.Resolve(typeName);
             if (t == null) {
-                PIALog.Info("OverlaySemanticPatches: " + typeName + " not found, skipping " + methodName + " hook.");
+                PIALog.Info("OverlaySemanticPatches: " + typeName + " not found, skipping " + string.Join("/", methodNames) + " hook.");
                 return null;
             }
             // Lookup is by name alone over public and non-public instance methods; GetMethod
             // throws AmbiguousMatchException when a name has several overloads, so each target
-            // name must be unique on its type.
-            var m = t.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (m == null) PIALog.Info("OverlaySemanticPatches: " + typeName + "." + methodName + " not found, skipping.");
-            else           PIALog.Info("OverlaySemanticPatches: hooking " + typeName + "." + methodName);
-            return m;
+            // name must be unique on its type. Only the first name found is hooked, so one
+            // overlay is never reported twice through two aliases.
+            for (int i = 0; i < methodNames.Length; i++) {
+                var methodName = methodNames[i];
+                var m = t.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (m != null) {
+                    PIALog.Info("OverlaySemanticPatches: hooking " + typeName + "." + methodName);
+                    return m;
+                }
+                if (i < methodNames.Length - 1) PIALog.Info("OverlaySemanticPatches: " + typeName + "." + methodName + " not found, trying next name.");
+                else                            PIALog.Info("OverlaySemanticPatches: " + typeName + "." + methodName + " not found, skipping.");
+            }
+            return null;
         }
     }
 
@@ -41,7 +51,7 @@
     public static class ConfirmShownPatch
     {
         static MethodBase TargetMethod()
-            => SemanticPatchUtil.Find("CConfirmOverlay", "ShowLocalised");
+            => SemanticPatchUtil.Find("CConfirmOverlay", "ShowLocalised", "Show");
 
         /// <summary>
         /// The instance is cast with as, so an instance that is not a MonoBehaviour reaches the
@@ -57,7 +67,7 @@
     public static class ConfirmHiddenPatch
     {
         static MethodBase TargetMethod()
-            => SemanticPatchUtil.Find("CConfirmOverlay", "Hide");
+            => SemanticPatchUtil.Find("CConfirmOverlay", "Hide", "Close");
 
         /// <summary>
         /// Pairs with ConfirmShownPatch, so each confirm dialog is reported once on show and once
@@ -73,11 +83,11 @@
     public static class ChatOpenedPatch
     {
         /// <summary>
-        /// The chat overlay uses Open rather than ShowLocalised, yet it reports through the same
-        /// shown handler as the confirm dialog.
+        /// The chat overlay uses Open (or Show where Open is absent) rather than ShowLocalised,
+        /// yet it reports through the same shown handler as the confirm dialog.
         /// </summary>
         static MethodBase TargetMethod()
-            => SemanticPatchUtil.Find("CChatOverlay", "Open");
+            => SemanticPatchUtil.Find("CChatOverlay", "Open", "Show");
 
         static void Postfix(object __instance)
         {
@@ -89,7 +99,7 @@
     public static class ChatClosedPatch
     {
         static MethodBase TargetMethod()
-            => SemanticPatchUtil.Find("CChatOverlay", "Hide");
+            => SemanticPatchUtil.Find("CChatOverlay", "Hide", "Close");
 
         /// <summary>
         /// Closing the chat reports through the same hidden handler as ConfirmHiddenPatch.
